Searching in the library type selector is heavier than it needs to be. Every change to the search box runs a full query and rebinds the grid on the UI thread, so a word typed quickly costs one round per letter and only the last is of any use.

The list should refresh once, shortly after typing pauses. Nobody should be able to act on an outdated list by being quick: Enter in the search box and accepting a row must first bring the list up to date with the typed text. A double-click must still take the row that was clicked, and closing the dialog must not leave a search waiting to run.

The cost sits in `txtTextoABuscar_TextChanged`. Its own summary says that it queries again on every text change, and the body starts by building a new `CNBibliotecaTipoModBiblioteca` and a new result list each time. All of this happens inside the event handler, so the text box cannot take the next key until the round is finished. The work is proportional to the number of keystrokes, while the user only cares about the text as it stands when they stop.

Take "garcia" typed with 100 ms between letters. Under the present lines that is six queries, for "g", "ga", "gar" and so on, and five of those lists are replaced almost at once. What I want is a wait that starts again with each change. With 300 ms, the first five waits are all cut short and only the sixth expires, so there is one query, 300 ms after the last letter. Someone who types slower than that still gets a query per letter, but then each list is on screen long enough to be read.

I choose a Windows Forms timer because its tick arrives on the UI thread, where the grid has to be rebound anyway. Moving the query to a background thread would keep the box responsive too, but it would still send every query, it would need protection against answers arriving out of order, and I would have to check whether the business class and the session it takes tolerate another thread. A minimum text length would cut work as well, but it would change which searches give results.

The delay opens a gap that does not exist today: for up to 300 ms the grid shows a list that does not match the box. So the search itself moves into a method that runs only if the timer is enabled, and stops the timer first. The tick calls it, and so does any action that relies on the list. Stopping first also means that a failing query is not repeated by the same timer every 300 ms.

Enter in the search box is the clearest case. Suppose "gar" is typed and Enter follows 50 ms later. Today three queries have run and focus goes to a grid filtered by "gar". With the wait alone, focus would land on the old list. With the pending search run before `Focus()`, there is one query, the grid is current when it gets focus, and no tick follows later to disturb the selection. If nothing is pending, Enter just moves focus as it does now.

Accepting needs the same care, so `btnAceptarClick` runs the pending search before it looks at `CurrentRow`. If the new list is empty, the existing null check keeps the dialog open, as before. The double-click is the exception. The user has pointed at a particular row, and rebinding at that moment would swap it for whatever row becomes current. There I stop the timer first, so the pending search is dropped and the clicked row is the one accepted.

Closing matters too. A form shown as a dialog is hidden on close and not necessarily disposed, so a running timer could still fire a useless query afterwards. Stopping it in `OnFormClosed` covers every way of closing. I also register the timer in `components`, which is the container that a form's disposal normally takes care of; that this form's `Dispose` does so is worth a quick check.

A test should count queries: several changes inside the interval give one, carrying the final text, and two changes separated by a longer pause give two. It should also pin down that Enter right after typing yields the filtered list before focus moves, that accepting right after typing never returns a row from the previous list, that a double-click returns the row under the pointer, and that no query runs once the dialog is closed.

@@ -60,6 +60,7 @@
     private ToolStrip tsBuscar;
     private ToolStripTextBox txtTextoABuscar;
     private ToolStripLabel lblTextoABuscar;
+    private System.Windows.Forms.Timer tmrBuscar;
 
     #endregion
 
@@ -173,6 +174,9 @@
     /// and the dialog stays open.
     /// </summary>
     private void btnAceptarClick() {
+        // The current row must belong to the list for the text now in the search box.
+        this.EjecutarBusquedaPendiente();
+
         if (this.dgvDatos.CurrentRow == null)
             return;
 
@@ -188,10 +192,36 @@
     }
 
     /// <summary>
-    /// Queries again on every text change, passing the kind and the trimmed text. Unlike the
-    /// initial load, it does not clear the source first or call Refresh.
+    /// Restarts the wait on every text change, so a burst of keystrokes ends in a single query.
     /// </summary>
     private void txtTextoABuscar_TextChanged(Object sender, EventArgs e) {
+        this.tmrBuscar.Stop();
+        this.tmrBuscar.Start();
+    }
+
+    private void tmrBuscar_Tick(Object sender, EventArgs e) {
+        this.EjecutarBusquedaPendiente();
+    }
+
+    /// <summary>
+    /// A closed dialog may stay undisposed for a while; no search should run in that time.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+        this.tmrBuscar.Stop();
+        base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// Runs the search that is still waiting, if any, passing the kind and the trimmed text. Unlike
+    /// the initial load, it does not clear the source first or call Refresh.
+    /// </summary>
+    private void EjecutarBusquedaPendiente() {
+        if (!this.tmrBuscar.Enabled)
+            return;
+
+        // Stopped before querying, so a query that fails is not repeated by the next tick.
+        this.tmrBuscar.Stop();
+
         CNBibliotecaTipoModBiblioteca cnTipoModBiblioteca = new CNBibliotecaTipoModBiblioteca(WinAppSession.pAppSession);
 
         List<ENTGetTipoModBibliotecaXTipo_Result> listado = new List<ENTGetTipoModBibliotecaXTipo_Result>();
@@ -213,15 +243,18 @@
     }
 
     private void dgvDatos_CellDoubleClick(Object sender, DataGridViewCellEventArgs e) {
+        // Drop a waiting search: rebinding now would replace the row that was clicked.
+        this.tmrBuscar.Stop();
         btnAceptarClick();
     }
 
     /// <summary>
-    /// Enter in the search box only moves focus to the grid; a second Enter there accepts the
-    /// current row.
+    /// Enter in the search box runs a waiting search and moves focus to the grid; a second Enter
+    /// there accepts the current row.
     /// </summary>
     private void txtTextoABuscar_KeyDown(Object sender, KeyEventArgs e) {
         if (e.KeyCode == Keys.Return) {
+            this.EjecutarBusquedaPendiente();
             this.dgvDatos.Focus();
         }
     }
@@ -466,6 +499,13 @@
         this.txtTextoABuscar.KeyDown += new KeyEventHandler(this.txtTextoABuscar_KeyDown);
         this.txtTextoABuscar.TextChanged += new EventHandler(this.txtTextoABuscar_TextChanged);
         // 
+        // tmrBuscar
+        // 
+        this.components = new System.ComponentModel.Container();
+        this.tmrBuscar = new System.Windows.Forms.Timer(this.components);
+        this.tmrBuscar.Interval = 300;
+        this.tmrBuscar.Tick += new EventHandler(this.tmrBuscar_Tick);
+        // 
         // LibraryTypeSelectorForm
         // 
         this.AutoScaleDimensions = new SizeF(6f, 13f);
